Several of the conversion routines quietly drop the leftover items at the end of a row. This happens when the count left after the full groups or blocks falls outside the range their tail branch accepts. When it happens, nothing is written for those items, destinationIndex falls short for that row, and every later row lands at the wrong offset. Nothing reports it. We want debug builds to say when and where a row's tail is dropped, so misaligned output can be traced to the routine and row that caused it. Release behaviour and output must stay exactly as they are.

Five routines in this class split each row into a bulk part and a tail: ompppa, ompppc, ompppd, ompppi and ompppj. The bulk part consumes whole groups in ompppa and whole blocks of ohbdnm(7) in the others, and leaves the leftover count in remaining. The tail branch then runs only when remaining is greater than ohbdnm(0) and at most the bound: ohbdnm(6) in ompppa, ohbdnm(35) in the other four. There is no else. A leftover count outside that window is ignored. No ints are written for those items and destinationIndex is not advanced for them. In the stride-based routines sourceIndex is not advanced either. Then destinationPadding and sourcePadding are added as usual. The comments already say this, and state that the tail "is skipped" and that destinationIndex "is not advanced for them". Nothing tells anyone at run time that it happened.

The consequence is quiet. The next row starts destinationIndex short by the number of dropped items. Every later row inherits that drift, so the result looks like sheared output rather than a crash. Finding which routine and which leftover count caused it means stepping through the loops by hand. A diagnostic at the exact point where items are discarded is the cheapest way to make the situation visible.

I am adding an else branch to each of those five tail checks. It fires when remaining is not equal to ohbdnm(0), which means there were leftover items and the tail branch declined them. It writes one line through System.Diagnostics.Debug.WriteLine with the routine name, the leftover count, the row width, and the current destinationIndex and sourceIndex. Those four numbers are enough to work out how far the destination drifted and where in the source the row ended.

I prefer Debug.WriteLine to throwing or to Debug.Assert. Throwing would change behaviour for callers that currently get the partially filled array. An assert would stop a debug session on a condition that may be intentional for some widths. Debug.WriteLine is marked conditional on DEBUG, so in release builds the call and its argument evaluation disappear entirely. The hot inner loops stay untouched, since the check sits once per row after the tail, not per item.

I use the fully qualified System.Diagnostics.Debug name instead of adding a using directive. That keeps the change to the five tail sites. The file currently has no imports above its namespace declaration, and one fully qualified type does not justify starting a block of them. The format string uses plain placeholders with arguments, which Debug.WriteLine accepts directly, so no string is built unless the call survives compilation.

I deliberately leave ompppb, ompppe, ompppf and ompppg alone. ompppb's tail is unconditional for any non-zero remaining, so it never discards a row's tail by range. The other three have no bulk/tail split at all, since their per-row counter simply runs width times. The existing comments near the changed branches stay accurate, because the tail is still skipped and destinationIndex is still not advanced. Only now it is reported as well.

Edge cases. The condition is remaining != ohbdnm(0) rather than a greater-than check. A negative width leaves remaining negative, skips the bulk loop and fails the tail check, so each row is reported with its negative count too. That is useful, because such a call writes nothing and otherwise fails silently. A zero or negative height never enters the row loop, so nothing is logged. When remaining equals ohbdnm(0) the row divided evenly, nothing was dropped, and nothing is logged.

For a worked example, take ompppc with width set to -1 and height 2. Today the block loop is skipped, the tail check fails, both rows write nothing and destination is only offset by padding, all silently. With the new branch the same two rows write nothing, but debug output gains two lines naming ompppc with a leftover count of -1 and a width of -1, plus the indexes at each row end. For ompppa, any width whose leftover after whole groups exceeds ohbdnm(6) now produces one line per row, giving that leftover and the shortfall's position. Before, it produced only misaligned output. A test should pin down that destination contents and final indexes are identical with and without the diagnostic. Under a debug listener, it should also check that exactly one line per affected row appears and that none appears for evenly divided rows.

@@ -63,6 +63,14 @@
                         destinationIndex += kbljmm.ohbdnm(1);
                     }
                 }
+                else if (remaining != kbljmm.ohbdnm(0))
+                {
+                    // The leftover items are dropped, so destinationIndex falls short for this row;
+                    // report it in debug builds so the resulting misalignment can be traced.
+                    System.Diagnostics.Debug.WriteLine(
+                        "kblfrj.ompppa: dropped row tail, leftover {0} of width {1}, destinationIndex {2}, sourceIndex {3}",
+                        remaining, width, destinationIndex, sourceIndex);
+                }
 
                 // Row ends move both indexes past their padding, so the next row starts at its own
                 // offset rather than directly after this row's last item.
@@ -172,6 +180,13 @@
                         destinationIndex += kbljmm.ohbdnm(1);
                         sourceIndex += step;
                     }
+                }
+                else if (remaining != kbljmm.ohbdnm(0))
+                {
+                    // Skipped leftovers leave destinationIndex short; report them in debug builds.
+                    System.Diagnostics.Debug.WriteLine(
+                        "kblfrj.ompppc: dropped row tail, leftover {0} of width {1}, destinationIndex {2}, sourceIndex {3}",
+                        remaining, width, destinationIndex, sourceIndex);
                 }
 
                 // Both padding skips are applied once per row, after the tail.
@@ -227,6 +242,12 @@
                         destinationIndex += kbljmm.ohbdnm(1);
                         sourceIndex += step;
                     }
+                }
+                else if (remaining != kbljmm.ohbdnm(0))
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "kblfrj.ompppd: dropped row tail, leftover {0} of width {1}, destinationIndex {2}, sourceIndex {3}",
+                        remaining, width, destinationIndex, sourceIndex);
                 }
 
                 destinationIndex += destinationPadding;
@@ -416,6 +437,12 @@
                         sourceIndex += step;
                     }
                 }
+                else if (remaining != kbljmm.ohbdnm(0))
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "kblfrj.ompppi: dropped row tail, leftover {0} of width {1}, destinationIndex {2}, sourceIndex {3}",
+                        remaining, width, destinationIndex, sourceIndex);
+                }
 
                 destinationIndex += destinationPadding;
 
@@ -474,6 +501,12 @@
                         sourceIndex += step;
                     }
                 }
+                else if (remaining != kbljmm.ohbdnm(0))
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "kblfrj.ompppj: dropped row tail, leftover {0} of width {1}, destinationIndex {2}, sourceIndex {3}",
+                        remaining, width, destinationIndex, sourceIndex);
+                }
 
                 // Padding is applied per row exactly as in the other stride-based routines.
                 destinationIndex += destinationPadding;
